The berserk and gas buffs can only end when their timers run out. Once StartKuangBao or StartQiShe is called, nothing can cut the buff short. The flag stays set and the doubled fire rate keeps going. The server also hears nothing until the full duration has passed, even when gameplay needs the buff gone at once, for example when the plane dies or a round ends.

Callers need a way to end each buff early. Ending it early should behave exactly like a natural expiry, including the end message. Asking to end a buff that isn't active should do nothing.

Right now each buff has two parts. StartKuangBao sets IsKuangBao, stops any earlier close timer, starts OnCloseKuangBao(time), switches the animation and sends skill 101 with SkillState 0. OnCloseKuangBao waits the given seconds and then clears the flag, calls EndKuangBao on the PlayerComponent and sends skill 101 with SkillState 1. StartQiShe and OnCloseQiShe follow the same shape with skill 103 and no animation. The only path that clears the flags and sends SkillState 1 runs inside those coroutines, after the wait. No public way exists to finish a buff on demand.

I want this to be a real gap and not a matter of taste, so here is why it matters. IsKuangBao drives AttackTime directly: 0.1 seconds between shots while set, 0.2 otherwise. IsQiShe is passed into every FireComponent.Fire call. If gameplay needs to strip a buff, the fire loop keeps using the boosted values until the timer expires. The server also keeps believing the skill is running, because no SkillState 1 arrives.

The plan is to move the "end of buff" work out of each coroutine into one private method per buff. The coroutine waits and then calls that method. A new public stop method cancels the pending close coroutine and calls the same method. Both paths then share one piece of logic, so an early stop can never drift from a timed stop. The flag, the animation switch and the end message stay identical.

I considered making callers do it themselves. They could set IsKuangBao to false directly, since the field is public. That would leave the close coroutine armed, so SkillState 1 would arrive only later, and EndKuangBao would not be called until then. Another option is calling StartKuangBao with a zero duration. That sends a bogus SkillState 0 with Dealy 0 before the end message. Neither is clean, so dedicated stop methods are the right shape.

The stop methods return immediately when the flag is already false. This matters for two reasons. First, a repeated stop, or a stop after the timer already fired, must not send a second SkillState 1 to the server. Second, it avoids calling IEnumeratorTool.StopCoroutine with a handle whose coroutine has already finished. The existing start methods already call StopCoroutine with possibly stale handles, so that call is probably harmless. The guard still makes the intent explicit.

The order inside the stop method is deliberate. The close coroutine is stopped first and the finish method runs second. If it were the other way round and the finish logic yielded or raised, the timer could still fire afterwards. With this order, an early stop cancels the timer before anything observable happens. The coroutine path calls the finish method as its last step after the wait, so it needs no cancellation of itself.

Here is an example with StartKuangBao(10) at time 0 and a stop request at 3 seconds. Today nothing can act on that request. IsKuangBao stays true until 10 seconds, the fire loop keeps waiting 0.1 seconds between shots for the whole ten seconds, and the server receives skill 101 SkillState 1 at 10 seconds. With the change, StopKuangBao at 3 seconds clears the flag and calls EndKuangBao. It also sends skill 101 SkillState 1 at 3 seconds, and the next wait in OnAutoFire uses 0.2. Nothing further is sent at 10 seconds, because that coroutine was stopped. A second StopKuangBao at 4 seconds sees the flag false and does nothing.

For the gas buff, take StartQiShe(5) followed by StopQiShe one second later. IsQiShe goes false, so the next Fire call receives false, and skill 103 SkillState 1 goes out immediately. No animation changes, which matches the timed close today.

An early berserk stop calls EndKuangBao regardless of whether a finger is down. The timed close does the same today, so both paths behave identically, and I am not changing that here. Existing callers are unaffected. Start methods keep their signatures and messages, and the field that other code sets, CanFire, is untouched. The comments on the flag fields, the close coroutine and StartQiShe need updating to mention the early stop. The close coroutine's comment in particular would otherwise describe work that now lives in the finish method.

A test should pin down several things. An early stop sends exactly one SkillState 1 and clears the flag. The timed close no longer fires after an early stop. A stop with no active buff sends nothing. Restarting a buff after an early stop arms a fresh timer that ends it normally.

@@ -53,11 +53,13 @@
 
         /// <summary>
         /// 是否暴走
+        /// Cleared when the berserk timer runs out or when StopKuangBao ends it early.
         /// </summary>
         public bool IsKuangBao;
 
         /// <summary>
         /// 是否气涉
+        /// Cleared when the gas timer runs out or when StopQiShe ends it early.
         /// </summary>
         public bool IsQiShe;
 
@@ -135,12 +137,34 @@
         }
 
         /// <summary>
-        /// Waits the given seconds, then clears the flag, switches to the firing clip through
-        /// EndKuangBao and sends skill 101 with SkillState 1.
+        /// Waits the given seconds, then ends the buff through FinishKuangBao.
         /// </summary>
         IEnumerator OnCloseKuangBao(int time)
         {
             yield return new WaitForSeconds(time);
+            this.FinishKuangBao();
+        }
+
+        /// <summary>
+        /// Ends berserk before its time runs out: cancels the pending close and finishes the buff
+        /// exactly as the timer would. Does nothing when berserk is not active.
+        /// </summary>
+        public void StopKuangBao()
+        {
+            if (this.IsKuangBao == false)
+            {
+                return;
+            }
+            IEnumeratorTool.StopCoroutine(this.closeKuangBaoId);
+            this.FinishKuangBao();
+        }
+
+        /// <summary>
+        /// Clears the flag, switches to the firing clip through EndKuangBao and sends skill 101
+        /// with SkillState 1.
+        /// </summary>
+        void FinishKuangBao()
+        {
             this.IsKuangBao = false;
             Game.Scene.GetComponent<PlayerComponent>().EndKuangBao();
             SessionComponent.Instance.Session.Send(new Actor_AyncSkill()
@@ -153,7 +177,8 @@
 
         /// <summary>
         /// Follows the same pattern as StartKuangBao with skill 103 but changes no animation; a
-        /// repeat call cancels the pending close, so the latest duration counts.
+        /// repeat call cancels the pending close, so the latest duration counts. StopQiShe ends it
+        /// early.
         /// </summary>
         public void StartQiShe(int time)
         {
@@ -171,6 +196,28 @@
         IEnumerator OnCloseQiShe(int time)
         {
             yield return new WaitForSeconds(time);
+            this.FinishQiShe();
+        }
+
+        /// <summary>
+        /// Ends the gas buff before its time runs out: cancels the pending close and finishes the
+        /// buff exactly as the timer would. Does nothing when the buff is not active.
+        /// </summary>
+        public void StopQiShe()
+        {
+            if (this.IsQiShe == false)
+            {
+                return;
+            }
+            IEnumeratorTool.StopCoroutine(this.closeQiSheId);
+            this.FinishQiShe();
+        }
+
+        /// <summary>
+        /// Clears the flag and sends skill 103 with SkillState 1.
+        /// </summary>
+        void FinishQiShe()
+        {
             this.IsQiShe = false;
             SessionComponent.Instance.Session.Send(new Actor_AyncSkill()
             {
